UpdateFieldCallBacks moves a field's default-value, range, minimum, maximum or general callbacks to another parameter, but all five share one remembered field name. Moving a field's minimum callbacks therefore makes a later general move unregister from the wrong parameter, and the field keeps listening to a parameter it should have left.

Each of the five should leave the parameter it was itself last moved to. The field name stored in the field's McFieldProp entry should change only when the general callbacks move, no longer after the other four. Initialising the control again should start afresh.

UpdateFieldCallBacks takes a position in udGroupBox0.Controls, a new field name and an attrType, and moves one kind of listener registration from the old parameter to the new one. It knows five kinds: "DefaultValue", "Range", "Min", "Max", and the general callbacks for any other value. The old parameter is looked up through fieldProp.sAppClassName and fieldProp.sAppClassFieldName, the new one through the same class name and newFieldName.

The trouble is in the last statement. Whatever attrType is, fieldProp.sAppClassFieldName becomes newFieldName. That single string then stands for the place of all five registrations, although only one of them has moved. The next call with a different attrType trusts it and asks the wrong parameter to let go of the control.

Take a field whose entry holds "paramA". A call with "paramB" and "Min" unregisters the minimum callbacks from paramA, registers them at paramB and stores "paramB". A second call with "paramC" and an empty attrType should take the general callbacks off paramA. Under the present lines it looks up paramB, unregisters general callbacks there, registers at paramC and stores "paramC". The general registration on paramA is never touched, so the control still hears about a parameter it no longer represents.

The opposite order fails too. Starting again from "paramA", a general move to "paramB" followed by a "Range" move to "paramB" looks for the range registration on paramB, where it has not been yet. The control ends up with range callbacks at paramB and probably still at paramA. This sequence matters because moving several kinds to the same new parameter, one after the other, is a natural way to use the method.

What is needed is a separate memory for each kind. For the general callbacks the McFieldProp entry is already the right place: it is the field's own binding, and code outside this method probably reads it. For the other four I keep a small table per control position, in a Hashtable called _attrFieldNames. System.Collections is already in use here through ArrayList, so no new import is needed.

The starting value deserves care. Today the first move of any kind assumes the registration sits at sAppClassFieldName, and I keep that assumption. But it has to be the name from before any move, not the name at the time a given kind is first moved. So GetAttrFieldNames fills all four names together on the first call for a position, before anything is stored. In the second example the general move to paramB still records "paramA" for "Range", and the later range move leaves paramA as it should.

With the new lines the first example runs like this. The "Min" call records "paramA" for all four named kinds, moves the minimum registration to paramB and stores "paramB" under "Min" only, while sAppClassFieldName stays "paramA". The general call then reads "paramA", unregisters there, registers at paramC and stores "paramC" in the entry. A further "Min" call starts from "paramB".

I consider replacing the one string with a recorded name for all five kinds, general included. That would give the general binding two homes, and they could drift apart if anything else assigns sAppClassFieldName. Reading the entry directly for the general case means that a control which only ever gets general moves behaves as it does now, including after an outside change to the entry.

Another possibility is to unregister every kind from the old parameter and register every kind at the new one on each call. That makes the single name correct again, but it defeats attrType altogether: a field could no longer take its minimum from one parameter and its value from another. The existing separate register and unregister methods say clearly that this split is intended.

There is a visible consequence. After a default-value, range, minimum or maximum move, the McFieldProp entry no longer carries the new name. I think that is right, since the entry describes the field itself and a minimum taken from elsewhere does not change that. Any code that reads the entry after such a move should still be checked for reliance on the old effect.

Some details must not shift. A null attrType falls through to the general branch today, because comparing null with the four strings is simply false; Hashtable.ContainsKey throws on null, so the test for a named kind checks for null first. The cast to ListenerInterface stays at the point where a parameter has been found, so it does not run in cases where it does not run now. The name is still stored when no new parameter is found, only now under the kind that was moved. The parameter image is still redrawn only for general moves.

The two long if-chains differ only in which method they call and in the image redraw in the general branch of the second, and the method now also has to choose where a name is read and where it is stored. I move the chains into UnRegisterAttrCallBacks and RegisterAttrCallBacks, each a switch whose default is the general case. UpdateFieldCallBacks then reads as one move: find the old name, leave, join, remember. A switch on a null string also goes to its default, which agrees with the null check above.

Init has to forget the recorded names, because it initialises the fields and sets up their properties and listeners again, and old names would then probably describe registrations that no longer apply. I clear the table right after the screen title is stored, before any field is initialised. The program creates the control and then calls Init with the parent and a title id, so a first Init only clears an empty table. UnInit keeps its single duty of taking the control out of WizardComputations; whether listeners on parameters should also be released there is a separate question.

A test should use parameters that record their register and unregister calls. It should pin down both orders above, checking that paramA loses the general registration in the first and the range registration in the second. It should check that sAppClassFieldName changes only on general moves, that two "Min" moves in a row leave the intermediate parameter, that a null attrType acts as a general move, and that a move after a second Init starts from the name in the entry.

@@ -5,7 +5,8 @@
  * an image panel. Init must then run with the parent window: it applies the OEM colours, sets the
  * image folder path, initialises each field and registers this control with the
  * "WizardComputations" application object. UnInit undoes that registration. UpdateFieldCallBacks
- * moves a field's listener registration from one configuration parameter to another.
+ * moves a field's listener registration from one configuration parameter to another; the general,
+ * default-value, range, minimum and maximum callbacks of a field may each be on a different one.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,11 @@
       /// Recorded by SetIsWizardChild.
       /// </summary>
       private bool _IsWizardChild = false;
+      /// <summary>
+      /// Maps a position in udGroupBox0.Controls to the field names its default-value, range,
+      /// minimum and maximum callbacks are bound to. The general callbacks are not kept here.
+      /// </summary>
+      private Hashtable _attrFieldNames = new Hashtable();
 
       public ctrl_ReferenceThresholdOffline() {
           gmodInit();
@@ -329,7 +335,9 @@
       /// index is a position in udGroupBox0.Controls, so it must name an entry field and not a
       /// label: the control is cast to McIntComponent and ListenerInterface. That component's
       /// getIndex picks its entry in vFieldProp. attrType selects which callback family is moved,
-      /// and any value other than the four named ones moves the general callbacks.
+      /// and any value other than the four named ones moves the general callbacks. Each family
+      /// leaves the parameter it was itself last moved to, and only a general move changes the
+      /// field name held in the McFieldProp entry.
       /// </summary>
       public override void UpdateFieldCallBacks(int index, string newFieldName, string attrType)
       {
@@ -337,31 +345,18 @@
       McFieldProp fieldProp = ((McFieldProp)vFieldProp[((McIntComponent)(udGroupBox0.Controls[index])).getIndex()]);
           if (fieldProp != null)
           {
-              // Looks up the parameter currently bound, using the field's class name and old field
-              // name, and unregisters the control from it.
-              BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, fieldProp.sAppClassFieldName);
+              // The four named families each have a field name of their own; the general callbacks
+              // follow the one in fieldProp.
+              Hashtable attrNames = GetAttrFieldNames(index, fieldProp.sAppClassFieldName);
+              bool hasOwnName = attrType != null && attrNames.ContainsKey(attrType);
+              string oldFieldName = hasOwnName ? (string)attrNames[attrType] : fieldProp.sAppClassFieldName;
+
+              // Looks up the parameter this family is currently bound to, using the field's class
+              // name and the family's old field name, and unregisters the control from it.
+              BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProp.sAppClassName, oldFieldName);
               if (param != null)
               {
-                  if (attrType == "DefaultValue")
-                  {
-                      param.UnRegisterCallBacksForDefault((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Range")
-                  {
-                      param.UnRegisterCallBacksForRange((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Min")
-                  {
-                      param.UnRegisterCallBacksForMin((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Max")
-                  {
-                      param.UnRegisterCallBacksForMax((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else
-                  {
-                      param.UnRegisterCallBacks((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
+                  UnRegisterAttrCallBacks(param, (ListenerInterface)udGroupBox0.Controls[index], attrType);
               }
 
               // Looks up the parameter for the new field name and registers the control there.
@@ -370,32 +365,23 @@
 
               if (newParam != null)
               {
-                  if (attrType == "DefaultValue")
+                  RegisterAttrCallBacks(newParam, (ListenerInterface)udGroupBox0.Controls[index], attrType);
+                  if (!hasOwnName)
                   {
-                      newParam.RegisterCallBacksForDefault((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Range")
-                  {
-                      newParam.RegisterCallBacksForRange((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Min")
-                  {
-                      newParam.RegisterCallBacksForMin((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else if (attrType == "Max")
-                  {
-                      newParam.RegisterCallBacksForMax((ListenerInterface)udGroupBox0.Controls[index]);
-                  }
-                  else
-                  {
-                      newParam.RegisterCallBacks((ListenerInterface)udGroupBox0.Controls[index]);
                       DrawImageInScreen(newParam);
                   }
               }
 
-              // Stored even when no new parameter was found, so the next call unregisters from
-              // this name.
-              fieldProp.sAppClassFieldName = newFieldName;
+              // Stored even when no new parameter was found, so the next call for the same family
+              // unregisters from this name.
+              if (hasOwnName)
+              {
+                  attrNames[attrType] = newFieldName;
+              }
+              else
+              {
+                  fieldProp.sAppClassFieldName = newFieldName;
+              }
           }
       }
 
@@ -408,6 +394,8 @@
       {
           setWindowParent(Parent);
           _ScreenTitle = ScreenTitle;
+          // The fields are bound anew below, so names recorded by earlier moves no longer apply.
+          _attrFieldNames.Clear();
 		  
           // Each colour is read from the OEM customisation object held in the parent's global
           // data.
@@ -463,5 +451,68 @@
           }
        }
 
+      /// <summary>
+      /// Returns the names recorded for the control at index. On the first call for a control all
+      /// four start at boundFieldName, so this must run before any new name is stored.
+      /// </summary>
+      private Hashtable GetAttrFieldNames(int index, string boundFieldName)
+      {
+          Hashtable names = (Hashtable)_attrFieldNames[index];
+          if (names == null)
+          {
+              names = new Hashtable();
+              names["DefaultValue"] = boundFieldName;
+              names["Range"] = boundFieldName;
+              names["Min"] = boundFieldName;
+              names["Max"] = boundFieldName;
+              _attrFieldNames[index] = names;
+          }
+          return names;
+      }
+
+      private void UnRegisterAttrCallBacks(BaseConfigParam param, ListenerInterface listener, string attrType)
+      {
+          switch (attrType)
+          {
+              case "DefaultValue":
+                  param.UnRegisterCallBacksForDefault(listener);
+                  break;
+              case "Range":
+                  param.UnRegisterCallBacksForRange(listener);
+                  break;
+              case "Min":
+                  param.UnRegisterCallBacksForMin(listener);
+                  break;
+              case "Max":
+                  param.UnRegisterCallBacksForMax(listener);
+                  break;
+              default:
+                  param.UnRegisterCallBacks(listener);
+                  break;
+          }
+      }
+
+      private void RegisterAttrCallBacks(BaseConfigParam param, ListenerInterface listener, string attrType)
+      {
+          switch (attrType)
+          {
+              case "DefaultValue":
+                  param.RegisterCallBacksForDefault(listener);
+                  break;
+              case "Range":
+                  param.RegisterCallBacksForRange(listener);
+                  break;
+              case "Min":
+                  param.RegisterCallBacksForMin(listener);
+                  break;
+              case "Max":
+                  param.RegisterCallBacksForMax(listener);
+                  break;
+              default:
+                  param.RegisterCallBacks(listener);
+                  break;
+          }
+      }
+
     }
 }
